Code that uses the token field for tags hears every keystroke through TextChanged and hears that editing ended through LostFocus, but nothing tells it that the user left the field with different text. A caller that wants to act once per real edit has to remember the old text and compare it itself.

The field should announce, once when editing ends, that the user changed its text, and supply the text from before and after. Clicking in and out, or typing something and putting it back, should announce nothing. The existing events must keep firing as they do now.

The field raises TextChanged from DidChange each time its text changes, and raises LostFocus from DidEndEditing each time editing ends. Both pass a plain EventArgs. TextChanged is too frequent for work that should happen once per edit, such as storing a new set of tags, and LostFocus says nothing about whether anything is different. The information falls between the two, and each caller would have to rebuild it.

The field is the right place for it, because it already sees the three moments that matter: getting focus, each change, and the end of editing. I add an event, TextCommitted, next to the existing ones, with a small arguments class carrying PreviousText and CurrentText. Changing what LostFocus passes, or raising it only after a real edit, would be less code, but LostFocus honestly means that editing ended and a handler may depend on getting it every time. The save-as controller already attaches to Focused, TextChanged and EscPressed, so those keep their signatures and their timing as well.

The starting text has to be recorded when the field becomes first responder. I read StringValue after Focused has been raised, not before. A Focused handler may reasonably set or clear the text, and in that case what the handler leaves behind is what the user starts from. If base.BecomeFirstResponder returns false I record nothing, since no editing has begun, although Focused is still raised in that case exactly as it is today.

Comparing text alone is not quite enough. If code assigns the value while the field has focus and the user never types, the two texts differ, yet the user edited nothing. So I also keep a flag, textEdited, that DidChange sets. As far as I know AppKit sends that callback for edits made in the field editor and not for a value assigned from code, which is what makes it a usable sign of user input. It is set ahead of the base call, so that anything reacting to the change inside that call already finds it set.

The order inside DidEndEditing needs the most care. When editing ends with Return, or with Tab in a window that has no other field to go to, AppKit can select the same field again while base.DidEndEditing is still running, and that probably comes back through BecomeFirstResponder. That would overwrite the starting text and clear the flag before I had looked at either. I therefore copy both into locals and reset the flag before calling the base, and read the final StringValue after it, when the edited text has been stored in the field.

After the base call I also make the final text the new starting text. If the user presses Return and goes on typing without the field becoming first responder again, the next comparison then begins from what was last announced and not from the text at first focus. Without this, a second edit would report an outdated PreviousText, and an edit that went back to the very first value would be missed.

LostFocus is still raised first and under the same condition, with TextCommitted following it. Both texts are captured before either event, so a LostFocus handler that changes the field cannot alter what is reported. The comparison is an ordinary string inequality on StringValue, so case matters and so does the order of the tags. That suits me: a field that treated some edits as unimportant would be making a decision that belongs to the caller.

Take a field holding "red" that the user extends to "red,blue" before tabbing away. At present TextChanged fires along the way and LostFocus fires at the end, and neither says what the text used to be. With the new event, LostFocus fires as before and TextCommitted then arrives once, with PreviousText "red" and CurrentText "red,blue". If the user types an x after "red", deletes it and leaves, TextChanged and LostFocus behave as they do now; the flag is set, but "red" equals "red", so TextCommitted stays silent.

One thing still has to be checked on a running field. StringValue on a token field joins the tokens into one string, and a value assigned from code with unusual spacing might come back normalised once the editor has handled it. Both readings go through the same property, and the first happens after the field has taken focus, so I expect them to agree, but an edit that is undone by hand is the case to try.

A test should pin down five things: focus and leave without typing raises no TextCommitted; a real edit raises it exactly once, after LostFocus, with both texts; typing and restoring raises none; text assigned in a Focused handler becomes PreviousText; and two edits separated by Return raise it twice, the second time starting from the first result.

@@ -5,6 +5,28 @@
 
 namespace VD.Mac
 {
+    /// <summary>
+    /// Carries the text of a token field from before and after an edit by the user
+    /// </summary>
+    public class VDTextCommittedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The text the field held when the user started editing
+        /// </summary>
+        public string PreviousText { get; }
+
+        /// <summary>
+        /// The text the field held when editing ended
+        /// </summary>
+        public string CurrentText { get; }
+
+        public VDTextCommittedEventArgs(string previousText, string currentText)
+        {
+            PreviousText = previousText;
+            CurrentText = currentText;
+        }
+    }
+
     [Register("VDTokenField")]
 	public class VDTokenField : NSTokenField
     {
@@ -30,6 +52,11 @@
         /// </summary>
         public event EventHandler EscPressed;
 
+        /// <summary>
+        /// Occurs after LostFocus when the user has left the field with a different text
+        /// </summary>
+        public event EventHandler<VDTextCommittedEventArgs> TextCommitted;
+
         #endregion
 
         /// <summary>
@@ -47,6 +74,12 @@
             //remove ring
             FocusRingType = NSFocusRingType.None;
         }
+
+        // Text the current edit started from
+        string textAtEditStart = "";
+
+        // True once the user has changed the text since the edit started
+        bool textEdited;
 
         #region Constructors
 
@@ -125,6 +158,14 @@
             if (Focused != null)
                 Focused(this, new EventArgs());
 
+            // Read after Focused, so that text set by a handler counts as the starting point
+            // and not as an edit by the user.
+            if (res)
+            {
+                textAtEditStart = StringValue;
+                textEdited = false;
+            }
+
             return res;
         }
 
@@ -134,6 +175,8 @@
         /// <param name="notification">Notification.</param>
         public override void DidChange(NSNotification notification)
         {
+            textEdited = true;
+
             base.DidChange(notification);
 
             if (TextChanged != null)
@@ -146,10 +189,22 @@
         /// <param name="notification">Notification.</param>
         public override void DidEndEditing(NSNotification notification)
         {
+            // The base call may select this field again (e.g. after Return), which starts a new
+            // edit, so the state of the finished one is taken first.
+            var previousText = textAtEditStart;
+            var edited = textEdited;
+            textEdited = false;
+
             base.DidEndEditing(notification);
+
+            var currentText = StringValue;
+            textAtEditStart = currentText;
 
             if (LostFocus != null)
                 LostFocus(this, new EventArgs());
+
+            if (edited && currentText != previousText && TextCommitted != null)
+                TextCommitted(this, new VDTextCommittedEventArgs(previousText, currentText));
         }
 
         void ReleaseDesignerOutlets()
